When a round ends and Stop is called, targets do not go down promptly. A target that is fully up stays up for the rest of its random stay time, which can be several seconds. A target that is still rising finishes rising all the way before it turns back. Calling Play on a target that has not settled also snaps it: it is put back into the idle state at whatever angle it stands, and the next rise starts from fully hidden.

Stop should lower a raised or rising target at once, smoothly, from the angle it has reached. Play should never make a target jump.

Right now the target's motion is driven by a single timer and two fixed end rotations. MOVING_IN interpolates from hide to show with the fraction (Time.time - timer) / movingTime. MOVING_OUT does the same from show to hide. Each phase always starts from its own end point and always lasts the full movingTime. That works for the normal cycle. It is the reason interruptions behave badly.

Stop only acts on an IDLE target, which it sends straight to SLEEP. Every other state is left to run on with start cleared. An ACTIVE target keeps waiting out its whole stayTime, and only then does the ACTIVE case move it to MOVING_OUT. A MOVING_IN target finishes rising, snaps to show, draws a stay time from GameManager it will never use, and only then sees start false and turns down.

Take movingTime 0.5 and a stayTime of 3. If Stop arrives 1 s after the target went ACTIVE, it sits up for 2 more seconds and then takes 0.5 s to go down, so it reaches SLEEP 2.5 s after the stop. If Stop arrives 0.2 s into a rise, the target keeps rising for 0.3 s and then falls for a full 0.5 s, reaching SLEEP 0.8 s later. For a game that stops its targets at the end of a round, both delays look wrong. Judging by the Arrow code, hits still register during the rise, the active time and the fall, so during those delays players can keep scoring after the round is over.

Play has the mirror problem. It always sets IDLE with a fresh idleTime and timer, whatever state the target is in. If it is called while a stopped target is halfway down, the target freezes at that partial angle in IDLE. When its idle wait runs out, MOVING_IN lerps from hide, so the first frame jumps it down to fully hidden. Calling Play twice on a running target has the same effect if the second call lands while the target is ACTIVE.

The fix I want keeps the timer-based design and the same states, and changes where a turn begins. If a target is some fraction of the way up, lowering it should behave as if MOVING_OUT had already been running for the matching part of movingTime. I can do that by setting timer back. If the target is raised by a fraction r, I set timer to Time.time - (1 - r) * movingTime and switch to MOVING_OUT. The existing interpolation from show to hide then starts at fraction 1 - r. That is the same rotation the rise had reached, because Quaternion.Lerp from show to hide at 1 - r matches the lerp from hide to show at r. The fall then takes only (1 - r) * movingTime.

I considered a separate progress variable advanced by Time.deltaTime. That would replace the Time.time arithmetic the whole class is built on and would change every phase's timing. Rewinding the timer keeps the normal cycle frame-for-frame identical and confines the new behaviour to interruptions.

To support this I need two small private helpers next to Start. The first returns the clamped fraction of a turn since timer. It returns 1 when movingTime is zero or negative, which also removes the division by zero the current lerp would hit on the first frame of a zero-length turn. The second reports how far up the target stands for the current state. It gives the turn fraction while rising, 1 while ACTIVE, one minus the turn fraction while falling, and 0 for IDLE and SLEEP. A third private method sets timer back by that amount and enters MOVING_OUT. Both moving cases will use the clamped fraction for their lerp and for their completion test. For positive movingTime, the completion test means the same as the current Time.time - timer >= movingTime. The comment that credits Quaternion.Lerp with clamping has to be reworded, since the helper now does it.

Stop keeps its IDLE branch unchanged and gains a second branch for MOVING_IN and ACTIVE, which calls the lowering method. A target already in MOVING_OUT just finishes its fall. With start false, the MOVING_OUT completion already sends it to SLEEP. SLEEP stays as it is. Under the new lines, the two examples become: stopped 1 s into ACTIVE, the target starts down immediately with raised amount 1, a full turn of 0.5 s. Stopped 0.2 s into a rise, the raised amount is 0.4, timer goes back by 0.3 s, MOVING_OUT starts at fraction 0.6, and SLEEP follows 0.2 s later.

In MOVING_IN I also move the stayTime draw inside the start branch. A target that is going straight back down does not need a stay time, and it should not read GameManager for one. The else branch that sends a finished rise to MOVING_OUT stays as a fallback. It is no longer reached through Stop, because Stop now reverses a rising target before the rise completes.

Play still sets start to true in every case. It resets the idle wait and state only when the target is IDLE or SLEEP, the two states where it is fully down and not moving. In any other state the target keeps its current phase. The existing MOVING_OUT completion already draws a fresh idleTime and goes to IDLE when start is true, so a target caught mid-fall simply resumes the cycle once it is down. A target that is rising or ACTIVE keeps going as a running target would. Nothing snaps.

For callers, the state sequences stay the same. A stopped target still goes through MOVING_OUT into SLEEP, and a test that records the chain of states and finally expects SLEEP still sees the same names in the same order. What changes is timing: after Stop a target reaches SLEEP within at most movingTime, rather than after its remaining stay time plus a full fall. The Arrow check on IDLE and SLEEP keeps its meaning, but the window in which a stopped target can still be hit gets shorter. The header comment needs to describe both the prompt lowering and the non-snapping Play.

The remaining edge cases are mostly about timing within a frame. Stop may be called in a frame before this target's Update has run. The raised amount is then computed from the current Time.time, a little ahead of the rotation last written, and the next Update corrects it. With movingTime zero, the lowering method sets timer to Time.time, and the clamped fraction of 1 finishes the fall on the next Update. If Stop is called twice, the second call sees MOVING_OUT or SLEEP and does nothing. Calling Play right after Stop on a rising target leaves it falling, and it then rejoins the cycle through IDLE.

A test should stop a target while it is ACTIVE and assert that it is in SLEEP within a little over movingTime, well before its stay time could have expired. A second test should stop a target partway through MOVING_IN and check that the next state recorded is MOVING_OUT, with no ACTIVE between, and that SLEEP follows in less than a full movingTime. A third test should call Play during a stop-induced MOVING_OUT and check that the target passes through IDLE and rises again normally.

@@ -2,8 +2,10 @@
  * Raises and lowers one target by turning it between its starting rotation and that rotation
  * turned rotateDegrees about its own x axis. Once Play is called it loops: it waits a random idle
  * time, turns up over movingTime, stays up for a random time taken from GameManager's current
- * range, then turns down again. Stop ends the loop, and the target settles in SLEEP, which Update
- * leaves alone until Play.
+ * range, then turns down again. Stop ends the loop: a target that is up or turning up starts
+ * turning down at once from the angle it has reached, and the target settles in SLEEP, which
+ * Update leaves alone until Play. Play on a target that is still up or moving lets it carry on
+ * with its turn instead of snapping it back down.
  */
 using UnityEngine;
 
@@ -37,6 +39,30 @@
         show = hide * Quaternion.Euler(rotateDegrees, 0, 0);
     }
 
+    // Fraction of a movingTime turn that has passed since timer, kept between 0 and 1.
+    private float TurnProgress()
+    {
+        if (movingTime <= 0.0f)
+            return 1.0f;
+        return Mathf.Clamp01((Time.time - timer) / movingTime);
+    }
+
+    // How far up the target stands right now: 0 when hidden, 1 when fully shown.
+    private float RaisedAmount()
+    {
+        switch(currentState)
+        {
+            case TargetState.MOVING_IN:
+                return TurnProgress();
+            case TargetState.ACTIVE:
+                return 1.0f;
+            case TargetState.MOVING_OUT:
+                return 1.0f - TurnProgress();
+            default:
+                return 0.0f;
+        }
+    }
+
     void Update()
     {
         switch(currentState)
@@ -53,20 +79,20 @@
                 break;
 
             case TargetState.MOVING_IN:
-                // Quaternion.Lerp clamps its fraction, and the final rotation is snapped once
+                // TurnProgress clamps the fraction, and the final rotation is snapped once
                 // movingTime has passed; with movingTime 0.5, the target is halfway up 0.25 s in.
-                transform.rotation = Quaternion.Lerp(hide, show, (Time.time - timer) / movingTime);
-                if(Time.time - timer >= movingTime)
+                transform.rotation = Quaternion.Lerp(hide, show, TurnProgress());
+                if(TurnProgress() >= 1.0f)
                 {
                     transform.rotation = show;
+                    timer = Time.time;
+                    if(start)
+                    {
                     // Read when the target arrives, so each rise uses the range as narrowed so far
                     // by GameManager, never below minLimit.
                     stayTime = Random.Range(GameManager.instance.minTargetStayTime, GameManager.instance.maxTargetStayTime);
                     if (stayTime < GameManager.instance.minLimit)
                         stayTime = GameManager.instance.minLimit;
-                    timer = Time.time;
-                    if(start)
-                    {
                     currentState = TargetState.ACTIVE;
                     }
                     else
@@ -77,8 +103,10 @@
                 break;
 
             case TargetState.MOVING_OUT:
-                transform.rotation = Quaternion.Lerp(show, hide, (Time.time - timer) / movingTime);
-                if(Time.time - timer >= movingTime)
+                // Lower may start this turn part way through by setting timer back, so a target
+                // that was only partly up resumes from its own angle and hides sooner.
+                transform.rotation = Quaternion.Lerp(show, hide, TurnProgress());
+                if(TurnProgress() >= 1.0f)
                 {
                     transform.rotation = hide;
                     timer = Time.time;
@@ -109,20 +137,37 @@
     public void Play()
     {
         start = true;
+        // A target that is up or turning keeps its current turn; once it is back down, the
+        // MOVING_OUT case draws the next idle wait itself.
+        if (currentState != TargetState.IDLE && currentState != TargetState.SLEEP)
+            return;
         idleTime = Random.Range(minIdleTime, maxIdleTime);
         timer = Time.time;
         currentState = TargetState.IDLE;
     }
 
+    // Starts turning down from the angle already reached, so a half-risen target takes only half
+    // of movingTime to hide and never jumps to the fully shown rotation first.
+    private void Lower()
+    {
+        float raised = RaisedAmount();
+        timer = Time.time - (1.0f - raised) * movingTime;
+        currentState = TargetState.MOVING_OUT;
+    }
+
     public void Stop()
     {
         start = false;
-        // An idle target is already down and goes to SLEEP at once; one that is turning finishes
-        // its turn, and one turning up then goes straight back down.
+        // An idle target is already down and goes to SLEEP at once. One that is up or turning up
+        // starts turning down at once from where it stands; one turning down finishes that turn.
         if (currentState == TargetState.IDLE)
         {
             timer = Time.time;
             currentState = TargetState.SLEEP;
         }
+        else if (currentState == TargetState.MOVING_IN || currentState == TargetState.ACTIVE)
+        {
+            Lower();
+        }
     }
 }
